The challenge map can lose track of where it is. A fast flick or a long frame that runs past an end lays whichever chunks happen to be loaded out as if they were the end of the map, so wrong levels appear there and the scroll position no longer matches the screen. An immediate jump to a chunk reuses the shift meant for the opening position and lands off target, and overlapping scroll requests add up and overshoot. The levels shown should always match the scroll position, and a requested chunk should be where the map stops, within the map's limits.

The map keeps its position twice. `m_scroll` is a number in world units, and each of the three live chunks also has its own transform, which `MoveChunk` nudges by the same delta. Nothing ties the two together after the chunks are built. As long as every step is small and stays inside the range they agree, and the trouble starts wherever one of them is changed without the other.

The clearest case is the clamp in `Scroll`. Past `m_maxScroll` it puts `m_middleChunk` at world `-m_extraScroll` and the top chunk one chunk height above that. That is only right if the middle chunk is the last one. The branch never looks at `m_middleLevelChunkIndex`, and it does not reach the swap check either, since that sits in the final `else`.

An example with numbers: five chunks, 10 world units each, `m_maxScroll` of 42, `m_extraScroll` of 2 and a screen correction of 1. At `m_scroll` 40 chunk 4 sits at 0, which is not yet below -1, so chunk 3 is still the middle one. `Scroll(2.5f)` reaches 42.5, clamps to 42 and places chunk 3 at -2 with chunk 4 at about 8. The player flicks towards the last levels and is thrown back a whole chunk.

The scroll value still says 42 after that, so another flick upwards clamps again and gives the same picture. The lower end has the same weakness. With a non-zero middle index the branch for `m_scroll < 0` puts the bottom chunk at zero, which is true only when that bottom chunk is chunk 0. It takes a larger step to get there, but an animated scroll over many chunks with a long frame can do it, because a call swaps at most one chunk and the window falls behind.

The immediate form of `ScrollToChunk` goes wrong for a different reason. It calls `GenerateInitialChunks`, which adds `m_initialOffset` to every position and subtracts it from the scroll. That offset belongs to the level the screen opened on. If it is 200 local units on a chunk of 1000 local and 10 world units, `ScrollToChunk(0, false)` places chunk 0 at local 200 and sets `m_scroll` to -2, outside its own range. The gameplay tests make exactly this call, so it is worth having it land precisely.

I could patch each branch: look at the index in both clamps, and zero the offset before a jump. That leaves two records of the position and a special layout for each end, plus a further one in `Awake`. I prefer to make `m_scroll` the only record and derive the chunk positions from it. A chunk's world offset is its index times `m_chunkWorldSizeY` minus `m_scroll`, and the ratio of the two chunk heights turns that into a local y.

With that rule the ends need no cases of their own. At 42 in the example the last chunk comes out at 40 minus 42, which is the -2 the old clamp was aiming for, and at 0 the first chunk comes out at 0. The separate overflow handling in `Awake` goes as well, because the starting scroll passes through the same limits. That block moved the bottom chunk down by `m_extraScroll` once in local and once in world units, so the resting place there changes by two local units, a difference I accept.

The swap itself stays as it is, including the comparison on world positions, so chunks are still recycled at the same thresholds. What changes is that `Scroll` places the chunks, checks for a swap and repeats until none is needed. In the example the first pass puts chunk 4 at -2, which is below -1, so it becomes the middle chunk. The second pass finds nothing more to do and stops.

I bound the loop by `m_nChunks` and don't simply run it until it settles. Each pass shifts by one chunk, so that many passes cross the whole map, and the bound also rules out endless flipping on a screen much taller than a chunk. The cost is that a very long step creates and discards the chunks in between within one frame. Computing the final window directly would avoid that, but it would need new reuse and draw-order logic, and such steps should be rare.

Overlapping requests need their own treatment. The coroutine works out a total distance when it starts and adds shares of it. If a scroll from 0 to 30 is half done and the same request comes again, both still add 15, and the map runs to the limit of 42 instead of 30. A new request therefore has to stop the running one, so I keep the `Coroutine` handle and clear it when the scroll finishes. Leftover coasting speed is zeroed too, since `Update` would otherwise keep adding it on top.

The starting position must not move. `Awake` still calls `CalculateInitialOffset`, converts the result to world units and subtracts it from the chunk's own scroll, as `GenerateInitialChunks` does now. With an offset of 200 and chunk 2 that is 20 minus 2, so 18, and chunk 2 lands at local 200 exactly as before. The order matters: the scroll has to be set before the chunks are built.

The hand hint should travel with the map, so it moves by the distance really scrolled after clamping. Today it is not moved at all on an immediate jump or on the step that hits the upper limit; now it follows in both cases. The reset to local zero when a scroll goes below 0 stays. If the screen opens at scroll 0 the hand does not move in `Awake`, because the change is zero.

A jump to an index equal to the chunk count, which probably arises when every level is done, also gets better. The middle chunk is null there, and today the bottom chunk is placed a full height below zero plus the old offset. With positions taken from the clamped scroll, the last chunk rests at the upper limit. One assumption still has to be checked in the scene: that the container's scale matches the ratio between world and local chunk height. The existing offset conversion already relies on it.

Tests should pin three things. A single step past the upper limit from just before the last swap must leave the last chunk at `-m_extraScroll` in world units. `ScrollToChunk(0, false)` on a screen that opened with a non-zero offset must leave chunk 0 at local zero. A second animated request halfway through the first must end at the target chunk. A long animated scroll with large frame steps is worth adding, since it exercises the repeated swap.

@@ -3,8 +3,8 @@
  * with only the middle chunk and its two neighbours alive at once. Awake measures the chunk height
  * in local and world units, picks the starting chunk from the unlocked or just-completed level,
  * and builds the three chunks; Start then configures their levels. Update and OnDrag feed a scroll
- * speed into Scroll, which moves the chunks, clamps m_scroll between 0 and m_maxScroll, and swaps
- * chunks when one passes a screen edge. FixedUpdate decays that speed so the map coasts to a stop
+ * speed into Scroll, which clamps m_scroll between 0 and m_maxScroll, lays the chunks out from it
+ * and swaps those that pass a screen edge. FixedUpdate decays that speed so the map coasts to a stop
  * after a drag. Level clicks and the back button leave for the gameplay or start screen. When
  * lives are enabled and none remain, an out-of-lives popup is shown instead of starting a level.
  */
@@ -36,8 +36,8 @@
     [SerializeField]
     private string m_onPressLevelClipName;
     /// <summary>
-    /// Scroll position in world units from the start of the map; Scroll keeps it between 0 and
-    /// m_maxScroll.
+    /// Scroll position in world units from the start of the map, kept between 0 and m_maxScroll by
+    /// SetScroll. The chunk positions are always worked out from it.
     /// </summary>
     private float m_scroll;
     [SerializeField]
@@ -93,6 +93,10 @@
     private float m_maxScroll;
     private float m_screenCorrection = CONTROL_VALUE;
     private bool m_autoScroll;
+    /// <summary>
+    /// The animated scroll in progress, or null when there is none.
+    /// </summary>
+    private Coroutine m_scrollRoutine;
     private float m_initialOffset;
     /// <summary>
     /// Per-step scroll amount in world units; OnDrag sets it, Update applies it after release, and
@@ -154,26 +158,16 @@
         // For example, level 23 lands in chunk 2.
         int initialChunk = initialLevel / LEVELS_PER_CHUNK;
         m_nChunks = m_levels.Length / LEVELS_PER_CHUNK;
-        // The offset must exist before the chunks are built, because GenerateInitialChunks places
-        // them with it and derives the starting m_scroll from it.
+        // The scroll must be set before the chunks are built, because GenerateInitialChunks places
+        // them from it. The offset is in local units and raises the map, so it is converted to
+        // world units and taken off the scroll of the chunk's start.
         CalculateInitialOffset(initialLevel, initialChunk);
+        float worldOffset = m_initialOffset * (m_chunkWorldSizeY / m_chunkSizeY);
+        SetScroll(initialChunk * m_chunkWorldSizeY - worldOffset);
         GenerateInitialChunks(initialChunk);
 
         StarsCount();
         CreateCoinWidget();
-
-        //	This is the necessary code in order to prevent scroll overflow, it gives a visual consitency when the level map ends.
-        //  I'm distracting the extra scroll space so that the edge is sweetened
-        if (m_scroll > m_maxScroll)
-        {
-            m_scroll = m_maxScroll;
-
-            if (m_bottomChunk != null)
-            {
-                m_bottomChunk.transform.localPosition = new Vector3(0, -m_extraScroll, 0);
-                MoveChunk(m_extraScroll, m_bottomChunk);
-            }
-        }
 
         if(Application.platform == RuntimePlatform.Android)
         {
@@ -251,22 +245,16 @@
     }
 
     /// <summary>
-    /// Builds the bottom, middle and top chunks one local chunk height apart, all shifted by
-    /// m_initialOffset. GenerateMapChunk gives null below chunk 0 or past the last chunk, so the
-    /// first and last chunks have no neighbour on one side.
+    /// Builds the bottom, middle and top chunks where the current m_scroll puts them, so m_scroll
+    /// has to be set first. GenerateMapChunk gives null below chunk 0 or past the last chunk, so
+    /// the first and last chunks have no neighbour on one side.
     /// </summary>
     private void GenerateInitialChunks(int chunkIndex)
     {
         m_middleLevelChunkIndex = chunkIndex;
-        m_bottomChunk = GenerateMapChunk(new Vector3(0,-m_chunkSizeY +	 m_initialOffset, 0), m_middleLevelChunkIndex - 1);
-        m_middleChunk = GenerateMapChunk(new Vector3(0, m_initialOffset, 0), m_middleLevelChunkIndex);
-        m_topChunk = GenerateMapChunk(new Vector3(0, m_chunkSizeY + m_initialOffset, 0), m_middleLevelChunkIndex + 1);
-
-        //need to compensate the location of the middle chunk
-        float extraOffset = m_initialOffset * (m_chunkWorldSizeY / m_chunkSizeY); //change the ratio to world space
-        
-        //this is the true position of the camera in the beggining 
-        m_scroll = (m_middleLevelChunkIndex) * m_chunkWorldSizeY - extraOffset;
+        m_bottomChunk = GenerateMapChunk(GetChunkPosition(m_middleLevelChunkIndex - 1), m_middleLevelChunkIndex - 1);
+        m_middleChunk = GenerateMapChunk(GetChunkPosition(m_middleLevelChunkIndex), m_middleLevelChunkIndex);
+        m_topChunk = GenerateMapChunk(GetChunkPosition(m_middleLevelChunkIndex + 1), m_middleLevelChunkIndex + 1);
     }
 
     void HandleShowRateApp()
@@ -332,20 +320,38 @@
     }
 
     /// <summary>
-    /// The animated path glides over 0.5 seconds. The immediate path destroys all three chunks,
-    /// rebuilds them around the target and reconfigures them.
+    /// Ends an animated scroll in progress and any coasting, so that neither adds to the movement
+    /// that is about to start.
+    /// </summary>
+    private void StopScrolling()
+    {
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+        }
+        m_autoScroll = false;
+        m_scrollSpeed = 0;
+    }
+
+    /// <summary>
+    /// Both paths replace any scroll still in progress. The animated path glides over 0.5 seconds.
+    /// The immediate path destroys all three chunks, moves m_scroll to the target chunk's start,
+    /// rebuilds the chunks there and reconfigures them.
     /// </summary>
     public void ScrollToChunk(int chunkIndex, bool animated = true)
     {
+        StopScrolling();
         if (animated)
         {
-            StartCoroutine(ScrollToChunk(chunkIndex, 0.5f));
+            m_scrollRoutine = StartCoroutine(ScrollToChunk(chunkIndex, 0.5f));
         }
         else
         {
             DestroyChunk(m_topChunk);
             DestroyChunk(m_middleChunk);
             DestroyChunk(m_bottomChunk);
+            SetScroll(chunkIndex * m_chunkWorldSizeY);
             GenerateInitialChunks(chunkIndex);
             ConfigureLevels();
         }
@@ -374,6 +380,7 @@
         }
         ammountToScroll = totalAmountToScroll * ((totalTime - lastTime) / totalTime);
         Scroll(ammountToScroll);
+        m_scrollRoutine = null;
         m_autoScroll = false;
     }
 
@@ -472,15 +479,23 @@
     }
 
     /// <summary>
-    /// Lowers the chunk in world space by delta, so a positive scroll delta moves the map down.
-    /// </summary>
-    private void MoveChunk(float delta, MapChunk chunk)
-    {
-        if (chunk != null && delta != 0)
-        {
-            Vector3 p = chunk.transform.position;
-            p.y -= delta;
-            chunk.transform.position = p;
+    /// Local position of a chunk for the current m_scroll. A chunk is at 0 when m_scroll is at its
+    /// start, and a growing m_scroll moves the map down.
+    /// </summary>
+    private Vector3 GetChunkPosition(int chunkIndex)
+    {
+        float worldOffset = chunkIndex * m_chunkWorldSizeY - m_scroll;
+        return new Vector3(0, worldOffset * (m_chunkSizeY / m_chunkWorldSizeY), 0);
+    }
+
+    /// <summary>
+    /// Moves one chunk to the place its index has on the map and skips a missing chunk.
+    /// </summary>
+    private void PlaceChunk(MapChunk chunk, int chunkIndex)
+    {
+        if (chunk != null)
+        {
+            chunk.transform.localPosition = GetChunkPosition(chunkIndex);
         }
     }
 
@@ -555,70 +570,36 @@
     }
 
     /// <summary>
-    /// Adds delta to m_scroll. Past either end it clamps and snaps the chunks to fixed positions
-    /// instead of moving them. Inside the range it moves every chunk and the hand, then swaps at
-    /// most one chunk per call.
+    /// Sets m_scroll, limited to the range from 0 to m_maxScroll, and moves the hand by the distance
+    /// really scrolled. Placing the chunks is left to the caller.
+    /// </summary>
+    private void SetScroll(float scroll)
+    {
+        float previousScroll = m_scroll;
+        m_scroll = Mathf.Clamp(scroll, 0f, m_maxScroll);
+        MoveHand(m_scroll - previousScroll);
+        if (scroll < 0)
+        {
+            m_handContainer.transform.localPosition = Vector3.zero; //<<- this prevents scroll abuse. controls hand transition to outside the camera
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to m_scroll, places the chunks from the result and swaps chunks until the right
+    /// three are alive. The ends of the map need no layout of their own, because the limits on
+    /// m_scroll also limit where the chunks can be.
     /// </summary>
     private void Scroll(float delta)
     {
-
-
-        m_scroll += delta;
-        if (m_scroll > m_maxScroll)
-        {
-            m_scroll = m_maxScroll;
-            if (m_bottomChunk != null)
-            {
-                // With no middle chunk, the bottom chunk is the last one shown. It sits
-                // m_extraScroll lower, the same as the layout set by the clamp in Awake.
-                if(m_middleChunk == null)
-                    m_bottomChunk.transform.localPosition = new Vector3(0, -m_extraScroll, 0);
-                else
-                    m_bottomChunk.transform.localPosition = new Vector3(0, -m_chunkSizeY , 0);
-                MoveChunk(m_extraScroll, m_bottomChunk);
-            }
-            if (m_middleChunk != null)
-                m_middleChunk.transform.position = new Vector3(0, -m_extraScroll, 0);
-            if (m_topChunk != null)
-            {
-                m_topChunk.transform.localPosition = new Vector3(0, m_chunkSizeY, 0);
-                MoveChunk(m_extraScroll, m_topChunk);
-            }
-        }
-        else if (m_scroll < 0)
-        {
-            m_scroll = 0;
-            // When a chunk exists below the middle one, the whole layout sits one chunk height
-            // higher so the bottom chunk is at 0; at chunk 0 the middle chunk is at 0.
-            if (m_middleLevelChunkIndex != 0) //TOP no beggining
-            {
-                if (m_bottomChunk != null)
-                    m_bottomChunk.transform.localPosition = Vector3.zero;
-                if (m_middleChunk != null)
-                    m_middleChunk.transform.localPosition = new Vector3(0, m_chunkSizeY, 0);
-                if (m_topChunk != null)
-                    m_topChunk.transform.localPosition = new Vector3(0, 2*m_chunkSizeY, 0);
-            }
-            else //BEGGINING no top
-            {
-                if (m_bottomChunk != null)
-                    m_bottomChunk.transform.localPosition = new Vector3(0, -m_chunkSizeY, 0);
-                if (m_middleChunk != null)
-                    m_middleChunk.transform.localPosition = Vector3.zero;
-                if (m_topChunk != null)
-                    m_topChunk.transform.localPosition = new Vector3(0, m_chunkSizeY, 0);
-            }
-            
-            
-            m_handContainer.transform.localPosition = Vector3.zero; //<<- this prevents scroll abuse. controls hand transition to outside the camera
-
-        }
-        else
-        {
-            MoveChunk(delta, m_topChunk);
-            MoveChunk(delta, m_middleChunk);
-            MoveChunk(delta, m_bottomChunk);
-            MoveHand(delta);
+        SetScroll(m_scroll + delta);
+
+        // Each pass swaps at most one chunk, so one pass per chunk is enough to cross the whole map
+        // in a single call.
+        for (int pass = 0; pass < m_nChunks; pass++)
+        {
+            PlaceChunk(m_topChunk, m_middleLevelChunkIndex + 1);
+            PlaceChunk(m_middleChunk, m_middleLevelChunkIndex);
+            PlaceChunk(m_bottomChunk, m_middleLevelChunkIndex - 1);
 
             // When the top chunk drops below -m_screenCorrection, the window shifts up a chunk.
             // The bottom chunk is destroyed, the middle and top chunks move down one slot, and a
@@ -651,6 +632,10 @@
                 ConfigureBottom();
                 m_backGround.color = m_middleChunk.GetColor();
             }
+            else
+            {
+                break;
+            }
         }
     }
 
